CubicBezierEase can only play its curve in the direction its control points draw it. WPF's built-in easing functions offer an EasingMode, so one shape serves for easing in, easing out, or both. Here, a closing animation that should retrace the opening one needs a second set of control points worked out by hand, and a symmetric in-and-out version cannot be had from one instance.

Let callers choose an EasingMode, at construction or later as a property. Curves that never choose one must keep producing exactly today's values, and an undefined mode should be rejected.

Ease has one behaviour today. It returns 0 for progress at or below 0 and 1 for progress at or above 1; anything in between goes to SolveT, and the y polynomial is evaluated at the parameter that comes back. Nothing in that path lets a caller say which way round the shape should be played, so direction is baked into the four control points.

That matters most for paired motion. Suppose a panel opens from 0 to 1 along a curve f, and should close by running the same motion backwards. The closing animation goes from 1 to 0, so at progress x it needs the value f(1 - x), which means its easing has to be 1 - f(1 - x). Playing f itself while closing gives a different motion unless f happens to be symmetric. The only way to get the turned shape now is to build another instance with control points (1 - X2, 1 - Y2) and (1 - X1, 1 - Y1), which is easy to get wrong and has to be redone whenever the first curve is tuned.

The in-and-out form is worse off, because it is two cubics joined at the middle and in general no single set of four numbers describes it. WPF already has a vocabulary for all this in the EasingMode enum, in the animation namespace the file imports. I use that enum instead of inventing one, and give the property the same name as its type, as WPF's own easing base class does.

The first design question is whether to inherit from that base class, EasingFunctionBase, and get the mode for free. I decide against it. Its mode defaults to EaseOut, so every existing curve would be turned around unless I overrode the default, and it would make this plain class a Freezable with instance creation and dependency properties to supply. Implementing IEasingFunction directly is enough, and the arithmetic for the modes is three short formulas.

The default has to be EaseIn. In WPF's convention that is the mode in which the underlying function is used untouched, so it matches what Ease returns today. The design tokens code builds these curves with four numbers, such as 0.2, 0, 0, 1 and 0.3, 0, 1, 1, and never mentions a mode; those expressions still bind to the four-argument constructor and still get the curve as drawn. The new five-argument constructor chains to that one and then assigns the property.

The second question is where the turning should happen. The code suggests one alternative: compute turned coefficients in Update, since Update is where the control points become polynomials. That would work for EaseOut, but EaseInOut would need two sets of coefficients and a choice between them on each call. It would also tie the mode to the coefficients for no benefit. Transforming the progress going in and the output coming out keeps one set of coefficients and one solve per call in every mode, and changing the mode needs no recomputation at all.

So I move the present body of Ease into a private Evaluate that gives the curve as drawn, and let Ease dispatch on the mode. EaseIn calls Evaluate with the progress unchanged. EaseOut returns 1 - Evaluate(1 - x). EaseInOut uses Evaluate(2x) / 2 below the middle and 1 - Evaluate(2(1 - x)) / 2 from the middle on.

The end checks belong in Evaluate and not in Ease, because the transformed progress can itself land on or beyond an end. With EaseOut, progress 0 asks for Evaluate(1), which is exactly 1, and the result is exactly 0; progress of 1.2 asks for a negative argument, gets 0, and returns 1. In EaseInOut a progress at or past 1 makes the inner argument zero or negative, so the result is again exactly 1. A tiny positive progress can also round 1 - x up to exactly 1, and the check handles that without entering the solver.

The default curve, 0.25, 0.1, 0.25, 1, makes a good example. Today Ease(0.5) gives about 0.8024, and with EaseIn it still does. With EaseOut the same call gives 1 - 0.8024, about 0.1976. At progress 0.25 the present result is about 0.4085, and EaseOut gives about 0.0396, because f(0.75) is about 0.9604. The fast start has become a fast finish, as a retraced motion should.

For EaseInOut on the same curve, progress 0.25 asks for f(0.5) and halves it, giving about 0.4012, and progress 0.75 gives about 0.5988. At exactly 0.5 the second formula applies, asks for f(1), and returns 0.5. The first half tends to the same value from below, so there is no jump at the join, and the two halves meet with the same slope because each is leaving or entering the end of f.

That shared slope has a consequence I want in the class remarks. A curve that finishes flat, as the default does, makes EaseInOut slow nearly to a stop in the middle and then pick up again. This follows from the definition and is the same in any easing function that settles at its end, so I do not try to smooth it over. Someone choosing the mode should know that it suits curves that start gently and finish with speed.

Overshoot needs no special handling but does change sides. The polynomial result is not clamped, so a curve that rises above 1 near its end will, under EaseOut, dip below 0 near its start by the same amount. That is the correct turned motion, and clamping it would lose the anticipation the caller drew.

An undefined value, such as a cast integer, should not slip through to the fallback arm of the switch and silently play as EaseIn. The property setter throws ArgumentOutOfRangeException for it, and since the five-argument constructor assigns through the property, it is covered too. Clamping would make no sense here, as an unknown mode has no nearest valid one. The header comment also needs care: it says each setter recomputes the coefficients, which stops being true once a setter exists that has no reason to.

Tests should pin several things. A curve built with four numbers must report EaseIn and match, at a spread of progress values, one built with EaseIn stated. EaseOut must equal 1 minus the EaseIn value at 1 - x, and all three modes must return exactly 0 and 1 at and beyond the ends. EaseInOut must give 0.5 at the middle and satisfy g(x) + g(1 - x) = 1 within a small tolerance. A symmetric curve such as 0.42, 0, 0.58, 1 is a useful extra, because EaseIn and EaseOut should agree on it up to solver precision. Finally, changing the mode on a live instance and back again should restore the first results, and a bad cast should throw from both the property and the constructor.

@@ -1,8 +1,9 @@
 /*
  * Easing curve for WPF animations. Update turns the two control points into polynomial
  * coefficients. Ease maps progress x to output by solving x(t) = x for the curve parameter with
- * SolveT, then evaluating y(t). Each setter recomputes the coefficients, so the curve can change
- * after construction.
+ * SolveT, then evaluating y(t). Each control point setter recomputes the coefficients, so the
+ * curve can change after construction. EasingMode picks how the curve is laid over the progress:
+ * as drawn, turned around, or one half of each. The coefficients do not depend on it.
  */
 using System;
 using System.Windows.Media.Animation;
@@ -13,12 +14,23 @@
 ///     三次贝塞尔缓动曲线（起点 (0,0)、终点 (1,1)，控制点 (X1,Y1)、(X2,Y2)），
 ///     默认值对应 CSS 的 ease。
 /// </summary>
+/// <remarks>
+///     EasingMode 决定曲线的播放方式，设 f 为控制点给出的曲线：
+///     EaseIn 为 f(x)，即按原样播放（默认）；
+///     EaseOut 为 1 - f(1 - x)，即绕中心 (0.5,0.5) 旋转 180°；
+///     EaseInOut 前半段为 f(2x) / 2，后半段为 1 - f(2 - 2x) / 2。
+///     无论哪种方式，两端都恰为 0 和 1。
+///     若 f 的结尾平缓，EaseInOut 会在中点附近停顿，因此更适合慢起快收的曲线。
+/// </remarks>
 public sealed class CubicBezierEase : IEasingFunction
 {
     private double _x1;
     private double _y1;
     private double _x2;
     private double _y2;
+    // EaseIn plays the curve as its control points draw it, which is what callers that never
+    // choose a mode expect.
+    private EasingMode _easingMode = EasingMode.EaseIn;
     private double _ax;
     private double _bx;
     private double _cx;
@@ -26,6 +38,7 @@
     private double _by;
     private double _cy;
 
+    /// <summary>CSS 的 ease 曲线，以 EaseIn 方式播放</summary>
     public CubicBezierEase() : this(0.25, 0.1, 0.25, 1)
     {
     }
@@ -37,6 +50,14 @@
         _x2 = x2;
         _y2 = y2;
         Update();
+    }
+
+    /// <summary>以指定方式播放给定控制点的曲线</summary>
+    public CubicBezierEase(double x1, double y1, double x2, double y2, EasingMode easingMode)
+        : this(x1, y1, x2, y2)
+    {
+        // The property rejects undefined modes, so the constructor goes through it.
+        EasingMode = easingMode;
     }
 
     public double X1
@@ -81,6 +102,21 @@
         }
     }
 
+    /// <summary>播放方式，默认 EaseIn（按原样播放）</summary>
+    /// <exception cref="ArgumentOutOfRangeException">值不是已定义的 EasingMode</exception>
+    public EasingMode EasingMode
+    {
+        get => _easingMode;
+        set
+        {
+            // An unknown mode has no nearest valid value to clamp to, so it is refused.
+            if (value is not (EasingMode.EaseIn or EasingMode.EaseOut or EasingMode.EaseInOut))
+                throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            // The coefficients describe the curve itself, so a new mode needs no Update.
+            _easingMode = value;
+        }
+    }
+
     // 多项式系数：B(t) = ((a·t + b)·t + c)·t
     private void Update()
     {
@@ -94,12 +130,36 @@
         _ay = 1 - _cy - _by;
     }
 
+    /// <summary>按 EasingMode 把进度映射为输出</summary>
     public double Ease(double normalizedTime)
     {
-        // Progress at or outside the ends returns exactly 0 or 1 without solving.
-        if (normalizedTime <= 0) return 0;
-        if (normalizedTime >= 1) return 1;
-        var t = SolveT(normalizedTime);
+        return _easingMode switch
+        {
+            // A half turn about (0.5, 0.5). An animation running back from 1 to 0 with this mode
+            // retraces the one that ran from 0 to 1 with EaseIn.
+            EasingMode.EaseOut => 1 - Evaluate(1 - normalizedTime),
+            EasingMode.EaseInOut => EvaluateInOut(normalizedTime),
+            _ => Evaluate(normalizedTime)
+        };
+    }
+
+    /// <summary>前半段按原样、后半段旋转播放，各占一半进度与一半输出</summary>
+    private double EvaluateInOut(double progress)
+    {
+        // Both halves reach the end of the curve at the middle, so they meet at 0.5 with the same
+        // slope and the motion has no jump there.
+        if (progress < 0.5) return Evaluate(2 * progress) / 2;
+        return 1 - Evaluate(2 * (1 - progress)) / 2;
+    }
+
+    /// <summary>控制点给出的曲线本身，不考虑 EasingMode</summary>
+    private double Evaluate(double x)
+    {
+        // Progress at or outside the ends returns exactly 0 or 1 without solving. Turned and
+        // doubled progress passes through here too, which keeps the ends exact in every mode.
+        if (x <= 0) return 0;
+        if (x >= 1) return 1;
+        var t = SolveT(x);
         return ((_ay * t + _by) * t + _cy) * t;
     }
 
